Every paged fetch of the camera list also runs a separate count query, even when the caller only wants the rows of that page. Let callers of Get leave the total out of a paged fetch, with TotalRowCount then staying 0. Existing calls must keep their total.

The four-argument Get builds its FilterCriteria with a literal true in the last position, so the criteria always ask for the total. The fetch does test criteria.RetrieveTotalRowCount before it counts, but no caller of Get can make that test fail. A screen that steps through pages and already knows the total, or never displays one, therefore pays for a second query over the same filter on every page.

I want the choice to sit with the caller, so I add a five-argument Get that takes the flag and have the four-argument one delegate to it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature for code already compiled against it. The sort order still has to go through FilterParser.Parse exactly once, so the parsing moves into the new overload and the old one passes the text on as it came.

What TotalRowCount should say when nobody counted needs deciding. Using the number of loaded rows would look like a real total and could convince a pager that there is only one page. I leave it at 0 and say so in the comments. A 0 beside a page that holds rows is plainly not a total; beside an empty page it is ambiguous, but the caller who passed false knows why. With RowEnd at 0 the flag is never consulted, because it is only tested inside the RowEnd > 0 branch, so an unpaged fetch keeps reporting the number of rows loaded.

Take 57 matches fetched as rows 11 to 20. Today that gives Count 10 and TotalRowCount 57, and the four-argument call still gives the same. With false as the fifth argument it gives Count 10 and TotalRowCount 0, with no count query. A test should pin both results, plus an unpaged call with false whose total equals its Count. The video parameters code calls TryGet with only a filter and reads Sucesso and Count, so it is probably unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads dbo.ViewCameraGravacao into a read-only list of CameraGravacaoViewChildInfo rows. Callers
  * can pass a raw SQL filter, a sort order and an inclusive row window for paging, and the list
- * reports a total row count for the unpaged result. Every Get overload ends in one call that
+ * reports a total row count for the unpaged result, unless the caller of a paged Get asks to
+ * leave it out. Every Get overload ends in one call that
  * passes FilterCriteria to the CSLA DataPortal, which runs DataPortal_Fetch. GetId and GetCount
  * each run a small command that opens its own connection. The Try methods wrap the same calls:
  * they catch any exception into a returned message object and leave the out value null or zero.
@@ -47,9 +48,18 @@
         public static CameraGravacaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
 
-            // The sort order goes through FilterParser.Parse before use. RetrieveTotalRowCount is
-            // always true here, so a paged fetch also runs a separate count query.
-            return DataPortal.Fetch<CameraGravacaoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            // The total is always asked for here, so a paged fetch also runs a separate count query.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Passing false for retrieveTotalRowCount spares a paged fetch its separate count query;
+        /// TotalRowCount then stays 0. An unpaged fetch ignores the flag.
+        /// </summary>
+        public static CameraGravacaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            // The sort order goes through FilterParser.Parse before use.
+            return DataPortal.Fetch<CameraGravacaoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         public static CameraGravacaoViewListInfo GetById(Guid id)
@@ -214,6 +224,7 @@
 
             // For a paged fetch, the total comes from a second query that uses the same filter;
             // for example, 57 matches fetched as rows 11 to 20 give Count 10 and TotalRowCount 57.
+            // When the caller leaves the total out, that query does not run and the total stays 0.
             // An unpaged fetch simply uses the number of rows loaded.
             if (criteria.RowEnd > 0)
             {
